The painter tests only ever drag the pen along a row from left to right, because the drag helper cannot express anything else. A painter that breaks on strokes going left, up, down or at a slant would still pass. Cover those directions for every stroke-painting kind already in the path test: the path must be marked, the canvas beside and beyond it must stay untouched, and the line painter must lay the exact pen colour. Also check that sequence frames are spaced by distance along the stroke, whichever way it runs. Existing strokes and checks must stay as they are.

The limit sits in the Drag helper. It takes one y, a fromX, a toX and a step, and loops while x is at most toX. Every point it feeds to Drawing shares the same y, and x can only grow. So each drag in these tests is a horizontal stroke from left to right, whichever painter is being exercised.

The helper also misleads if someone tries to turn it round. With fromX 50, toX 10 and step -4, the condition 50 <= 10 is false at once, so Drawing is never called and only EndDraw runs. The test would then fail for a reason that has nothing to do with the painter. A vertical or slanted stroke cannot be written at all, since y is a single value.

That matters because a stroke is a two-dimensional thing. A painter that joins samples by stepping along x, or measures distance as a difference in x instead of a length, would look right on every stroke drawn today. I have no evidence that any painter does this; the point is that the tests could not tell.

I want Drag to take a start point, a step vector and a number of moves. Each point is the start plus the step times its index, and EndDraw still follows the last one. Direction then falls out of the signs of the step, and the count of moves ends the loop whatever those signs are.

An end point with a scalar step is closer to the present signature, but it needs a direction normalised from two points, which brings rounding into the slanted cases. An interpolation fraction has a similar drawback, as tenths are not exact in binary. With a whole-number start and step, every sample lands exactly on a whole canvas position, which keeps the expected pixels easy to state.

I read only the x and y fields of the vectors and do the arithmetic on floats. Vector2 is already how the canvas size is given, so nothing new is asked of the engine side. Screen keeps its signature and still turns canvas pixels into screen positions.

The existing strokes must feed the same points as before. The path test goes from y 20, x 10 to 50 in steps of 4, which gives 10, 14 and so on up to 50, eleven points. A start of (10, 20), a step of (4, 0) and ten moves gives the same eleven. The colourful line's 4 and 60 become one move of 56. The particle stroke at y 40 becomes ten moves of 4. The two sequence drags become five moves of 10 and one move of 50, both ending at 54.

For the new path coverage I use all five painter kinds with five more directions: leftwards, up, down, slanting up and slanting down. Building the rows from two short lists is clearer than writing twenty-five attribute lines, and each pairing still gets its own test case with its own painter. A loop inside one test would either need a cleared canvas between strokes or set up several cameras, and a failure would be harder to place.

Take the leftward case. The start is (50, 20) and the step is (-4, 0), so the samples run 50, 46 and on down to 10. The checked pixels sit 6, 10 and so on up to 34 pixels from the start, which is x 44 down to x 16, each halfway between two samples. The pixel at (30, 50) is well to the side and (0, 20) is ten pixels past the end, and both must be black. For the upward slant from (10, 10), the same distances are counted on each axis, with (10, 50) beside the stroke and (60, 60) beyond it.

I leave the first and last few pixels of these strokes unchecked on purpose. The sequence painter lays its first frame only after some drag distance, and a pen with an even width covers one pixel more on one side of its centre than on the other, so a check right at an end could depend on direction for harmless reasons. The existing left-to-right test keeps its checks from 12 to 48, so nothing is loosened there.

The line painter gets the stricter check, as it already does in the left-to-right test: the pen is solid and the colour is red, so every checked pixel on its path must be exactly red. For the other kinds I ask only that the path is not black. They probably vary the mark they leave, and demanding a colour from them would pin down something these tests have never promised.

Sequence spacing deserves its own cases, because there the distance itself is the behaviour. With a ChangeRate of 20 and moves of 10 pixels, frames belong at distances 20 and 40 from the press, with black at 10 and 30. For a leftward stroke from 54 that means red at x 34 and 14, and black at x 44 and 24. The slanted cases use steps of (6, 8) and (-8, -6), whose length is exactly 10. From (4, 4), the frames fall at (16, 20) and (28, 36), with black at (10, 12) and (22, 28). A painter counting only x would have moved just 12 after two moves and would put its frame elsewhere.

Each of those strokes is also drawn as one move of the full 50 pixels, matching what the horizontal sequence test already demands. The same pixels are checked in both forms, so splitting a stroke into samples must not shift its frames. I do not assert the press pixel or the final point, since the present sequence test takes no position on them in the lines I am touching.

What still has to be checked is that all the painters meet these expectations when the suite runs. If one does not, that is a finding about the painter, and the right response is to look at its stroke code before touching the expected pixels. The description at the top of the tests also needs to change, because it says Drag moves along a row, and that stops being true.

@@ -2,10 +2,11 @@
  * Tests the TexturePainter subclasses on an offscreen canvas. NewPainter sets up a 100x100 screen
  * and an orthographic main camera, adds a painter of the given type with a black 64x64 canvas and
  * a white pen, and runs a frame so it can auto-initialise. Screen turns canvas pixels into screen
- * positions, and Drag feeds Drawing points along a row and ends with EndDraw. Results are read
- * back from the painter's render textures through Texture2DIO.
+ * positions, and Drag feeds Drawing evenly spaced points in any direction and ends with EndDraw.
+ * Results are read back from the painter's render textures through Texture2DIO.
  */
 using System;
+using System.Collections.Generic;
 using SkeletonPainter;
 using UnityEngine;
 using Xunit;
@@ -54,11 +55,12 @@
         /// </summary>
         static Vector3 Screen(float x, float y) => new Vector3(x + 18f, y + 18f, 0f);
 
-        static void Drag(TexturePainter painter, float y, float fromX, float toX, float step)
-        {
-            // The loop includes toX: a drag from 10 to 50 in steps of 4 visits 10, 14, …, 50,
-            // eleven points.
-            for (float x = fromX; x <= toX; x += step) painter.Drawing(Screen(x, y));
+        static void Drag(TexturePainter painter, Vector2 start, Vector2 step, int moves)
+        {
+            // The start is a point of its own: ten moves of (4, 0) from x = 10 visit 10, 14, …, 50,
+            // eleven points. The signs of the step give the direction.
+            for (int i = 0; i <= moves; i++)
+                painter.Drawing(Screen(start.x + step.x * i, start.y + step.y * i));
             painter.EndDraw();
         }
 
@@ -74,7 +76,7 @@
         {
             var painter = NewPainter(kind, Color.red);
 
-            Drag(painter, 20f, 10f, 50f, 4f);
+            Drag(painter, new Vector2(10f, 20f), new Vector2(4f, 0f), 10);
 
             var canvas = Texture2DIO.RenderTextureToTexture2D(painter.Rt);
             // The checked pixels 12, 16, …, 48 lie between the drag points, so a non-black value
@@ -89,6 +91,54 @@
             Assert.Empty(EngineHost.Errors);
         }
 
+        /// <summary>
+        /// Every painter kind paired with every direction that the left-to-right test leaves out.
+        /// </summary>
+        public static IEnumerable<object[]> StrokesOfEveryKind()
+        {
+            var kinds = new[]
+            {
+                typeof(LinePainter), typeof(SprayPainter), typeof(GlitterLinePainter),
+                typeof(ScribblePainter), typeof(SequenceImagePainter)
+            };
+            // Start pixel, direction on each axis, and a pixel well to the side of the stroke.
+            var strokes = new[]
+            {
+                new[] { 50, 20, -1, 0, 30, 50 }, // leftwards
+                new[] { 20, 10, 0, 1, 50, 30 },  // up
+                new[] { 20, 50, 0, -1, 50, 30 }, // down
+                new[] { 10, 10, 1, 1, 10, 50 },  // slanting up
+                new[] { 10, 50, 1, -1, 50, 50 }, // slanting down
+            };
+            foreach (var kind in kinds)
+                foreach (var s in strokes)
+                    yield return new object[] { kind, s[0], s[1], s[2], s[3], s[4], s[5] };
+        }
+
+        [Theory]
+        [MemberData(nameof(StrokesOfEveryKind))]
+        public void DragPaintsAlongItsPathInEveryDirection(
+            Type kind, int startX, int startY, int dirX, int dirY, int sideX, int sideY)
+        {
+            var painter = NewPainter(kind, Color.red);
+
+            Drag(painter, new Vector2(startX, startY), new Vector2(4 * dirX, 4 * dirY), 10);
+
+            var canvas = Texture2DIO.RenderTextureToTexture2D(painter.Rt);
+            // The checked pixels lie halfway between drag points. The very ends are left out, as a
+            // painter may lay its first mark a little way into the stroke.
+            for (int d = 6; d <= 34; d += 4)
+            {
+                var c = canvas.GetPixel(startX + d * dirX, startY + d * dirY);
+                Assert.NotEqual(Color.black, c);
+                if (kind == typeof(LinePainter)) Assert.Equal(Color.red, c);
+            }
+            // The stroke ends 40 pixels from its start, so 50 is past the end.
+            Assert.Equal(Color.black, canvas.GetPixel(sideX, sideY));
+            Assert.Equal(Color.black, canvas.GetPixel(startX + 50 * dirX, startY + 50 * dirY));
+            Assert.Empty(EngineHost.Errors);
+        }
+
         [Fact]
         public void ColourfulLineCyclesThroughThePenColours()
         {
@@ -98,7 +148,7 @@
 
             // With a step of 56 the drag gives only x = 4 and x = 60, one long move. Along it,
             // both pen colours must appear.
-            Drag(painter, 20f, 4f, 60f, 56f);
+            Drag(painter, new Vector2(4f, 20f), new Vector2(56f, 0f), 1);
 
             var canvas = Texture2DIO.RenderTextureToTexture2D(painter.Rt);
             bool red = false, blue = false;
@@ -119,7 +169,7 @@
             painter.DrawParticle = true;
 
             painter.ClickDraw(Screen(10f, 10f));
-            Drag(painter, 40f, 10f, 50f, 4f);
+            Drag(painter, new Vector2(10f, 40f), new Vector2(4f, 0f), 10);
 
             Assert.Equal(Color.green, Pixel(painter.Rt, 10, 10));
             // The click and the drag both leave MaskC in the mask layer, while (30, 25), away from
@@ -139,9 +189,9 @@
             painter.ClickDraw(Screen(4f, 20f));
             // Here the drag moves 10 at a time from 4 to 54. Below it, a single move covers the
             // same 50.
-            Drag(painter, 20f, 4f, 54f, 10f);
+            Drag(painter, new Vector2(4f, 20f), new Vector2(10f, 0f), 5);
             painter.ClickDraw(Screen(4f, 40f));
-            Drag(painter, 40f, 4f, 54f, 50f);
+            Drag(painter, new Vector2(4f, 40f), new Vector2(50f, 0f), 1);
 
             var canvas = Texture2DIO.RenderTextureToTexture2D(painter.Rt);
             // With ChangeRate 20 from a press at 4, frames land at x = 24 and 44, and x = 14 and
@@ -153,6 +203,36 @@
                 Assert.Equal(Color.red, canvas.GetPixel(44, y));
                 Assert.Equal(Color.black, canvas.GetPixel(14, y));
                 Assert.Equal(Color.black, canvas.GetPixel(34, y));
+            }
+        }
+
+        // Each (stepX, stepY) is 10 pixels long, the slanted ones as 6-8-10 triangles. Every stroke
+        // covers five such steps, either in five moves or in a single one.
+        [Theory]
+        [InlineData(54, 20, -10, 0, 5)]
+        [InlineData(54, 20, -10, 0, 1)]
+        [InlineData(20, 4, 0, 10, 5)]
+        [InlineData(20, 4, 0, 10, 1)]
+        [InlineData(4, 4, 6, 8, 5)]
+        [InlineData(4, 4, 6, 8, 1)]
+        [InlineData(54, 54, -8, -6, 5)]
+        [InlineData(54, 54, -8, -6, 1)]
+        public void SequenceSpacingIsMeasuredAlongTheStroke(
+            int startX, int startY, int stepX, int stepY, int moves)
+        {
+            var painter = NewPainter(typeof(SequenceImagePainter), Color.red);
+            painter.ChangeRate = 20f;
+
+            painter.ClickDraw(Screen(startX, startY));
+            Drag(painter, new Vector2(startX, startY),
+                new Vector2(stepX * 5 / moves, stepY * 5 / moves), moves);
+
+            var canvas = Texture2DIO.RenderTextureToTexture2D(painter.Rt);
+            // Frames land 20 and 40 pixels along the stroke; 10 and 30 pixels along it stay black.
+            for (int i = 1; i <= 4; i++)
+            {
+                var expected = i % 2 == 0 ? Color.red : Color.black;
+                Assert.Equal(expected, canvas.GetPixel(startX + i * stepX, startY + i * stepY));
             }
         }
 
